When the wait for the reservation service's replies runs out, the order flow tests carry on and read whatever body is stored for the id. A lost or late reply then shows up as a confusing mismatch on status, comment or total, or it goes unnoticed if an older body happens to match. I want these tests to fail plainly when a logged SetOrder or UpdateReserve for the id still has no reply, saying how many requests went unanswered. Callers of the shared SentOrder in the rule tests must keep today's lenient behaviour unless they ask for the stricter wait.

Today every read of a stored order or reserve body goes through Answered. It builds the fragment "guid":"<id>" and polls PluginFixture.Eventually with a limit of 10. Each poll counts the "IIKO => dordevio" log lines that carry the fragment and the "dordevio => IIKO" lines whose result object opens with it, and it returns true once requests <= replies. The bool from Eventually is thrown away, and the comment there says so on purpose: a timeout leaves the caller to check whatever is stored.

That choice hurts the assertions in this class. SentOrder and SentReserve return the last body the fake service stored. If a request for the id was logged but never answered, the stored body is the one before it. The later assertion then fails on a field value that says nothing about the socket, or it passes by accident because the old body has the same value. Take two logged requests for an order and one reply. Today the predicate gives 2 <= 1, which is false, the wait runs out, and SentOrder hands back the body of the first request. The test then fails on something like the status with no hint that a reply is missing.

I want a switch on Answered. With it on, a wait that runs out becomes a test failure that gives the counts. Without it, the behaviour stays as it is now. I keep the lenient path as the default for a concrete reason. The static SentOrder is internal and is called by the rule tests as SentOrder(_fixture, order.Id). That call has to compile and return exactly what it returns today. So the static SentOrder gains an optional requireReply parameter that defaults to false and passes it straight through to Answered. The rule tests keep their current semantics until someone there opts in.

In this class I opt in everywhere. The private SentOrder(Guid) passes true, SentReserve calls Answered with true, and so does the direct Answered call in the split test. I considered making the strict wait the default for every caller. That would silently tighten tests in another class that I am not reviewing now. A default parameter keeps that decision local.

To report the counts I need them outside the polling lambda. I pull the counting into one small static helper. It returns the number of unanswered requests, requests minus replies, and hands out the request count through an out parameter. The file already uses out var, so this fits the language level it is built with. I avoid returning a tuple, because the test project's target might not carry the value tuple type. The lambda becomes Unanswered(fixture, key, out var requests) <= 0. That has exactly the meaning of the old requests <= replies, so the polling condition does not change.

There is an edge case after the timeout. The log can grow between the last poll and the check, so a reply may arrive just after Eventually gives up. I therefore count once more before throwing, and I throw only if the recount still shows more requests than replies. The message reads as unanswered of total. For the two-requests-one-reply case it says "1 of 2 requests for <id> got no reply", and it is raised as an XunitException, like the "no SetOrder for" and "no UpdateReserve for" failures next to it.

Some ids have no request at all, and those must stay unaffected. In the session test the reserve change made while the session is closed is held back. Nothing new is logged for that reserve, the predicate is true at once, and the "before" check runs as before. The split test is the same kind of case. The change to the part is sent under the source id, so for parts[1].Id the count is 0 requests against 0 replies. The predicate passes immediately, and the strict call there only sharpens the claim that nothing for the part stayed unanswered. The check that the part's id has no SetOrder record stays as it is.

Nothing else moves. The lookups, the "no SetOrder for" and "no UpdateReserve for" messages, the key format and the reply-matching rule all stay the same. No check is dropped. The only observable difference in this class is that a missing reply now fails earlier and more clearly than the field assertion would have.

The comments must stay true. The file header says the helpers wait until every request has a reply. I extend it to say that in this class a wait that runs out fails the test, and that the shared SentOrder stays lenient unless asked. The summary on the static SentOrder gets a sentence about requireReply. The comment inside Answered says the Eventually result is ignored, which is only true without the switch now, so I reword it to cover both paths.

What the tests should pin down follows from this. Every existing SentOrder and SentReserve assertion here now also asserts that the plugin's logged requests for that id were answered within the wait. An id with no logged requests still reads its stored body without waiting.

@@ -2,7 +2,9 @@
  * Drives the plugin through fixture text commands and checks what it sent to the fake reservation
  * and loyalty services. Most tests read the last JSON body the reservation service stored for an
  * order or reserve id through SentOrder or SentReserve, which first wait in Answered until every
- * logged request for that id has a logged reply. Other checks read loyalty upload records, the
+ * logged request for that id has a logged reply. In this class a request still without a reply
+ * when that wait runs out fails the test with the counts; the shared SentOrder stays lenient for
+ * other callers unless they ask for a reply. Other checks read loyalty upload records, the
  * plugin's order change cache file, and the plugin's static reply list through reflection on the
  * loaded assembly. All tests share one PluginFixture, so a test that changes session, screen or
  * stop list state puts it back in a finally block.
@@ -127,7 +129,7 @@
             Assert.Equal(number.ToString(), (string)sent["number"]);
             Assert.Equal(new[] { "Burger", "Coffee", "Salad" }, sent["items"].Select(i => (string)i["name"]).OrderBy(n => n));
             Assert.Equal("900", (string)sent["total"]);
-            Answered(_fixture, parts[1].Id);
+            Answered(_fixture, parts[1].Id, true);
             // The part's own id never gets a SetOrder record of its own.
             Assert.DoesNotContain(parts[1].Id.ToString(), _fixture.Services.Reservation.Orders.Keys);
         }
@@ -271,39 +273,55 @@
             return _fixture.Front.Orders.Skip(_fixture.Front.Orders.Count - 2).ToList();
         }
 
-        private JObject SentOrder(Guid order) => SentOrder(_fixture, order);
+        private JObject SentOrder(Guid order) => SentOrder(_fixture, order, true);
 
         private JObject SentReserve(Guid reserve)
         {
-            Answered(_fixture, reserve);
+            Answered(_fixture, reserve, true);
             // Fails the test with a message when nothing was stored for the id, instead of
             // returning null.
             return _fixture.Services.Reservation.Reserves.TryGetValue(reserve.ToString(), out var sent) ? sent : throw new Xunit.Sdk.XunitException("no UpdateReserve for " + reserve);
         }
 
         /// <summary>
-        /// Static and internal so OrderRuleTests can reuse it with its own fixture.
-        /// </summary>
-        internal static JObject SentOrder(PluginFixture fixture, Guid order)
-        {
-            Answered(fixture, order);
+        /// Static and internal so OrderRuleTests can reuse it with its own fixture. With
+        /// requireReply a request still unanswered when the wait runs out fails the test; the
+        /// default keeps the lenient wait.
+        /// </summary>
+        internal static JObject SentOrder(PluginFixture fixture, Guid order, bool requireReply = false)
+        {
+            Answered(fixture, order, requireReply);
             return fixture.Services.Reservation.Orders.TryGetValue(order.ToString(), out var sent) ? sent : throw new Xunit.Sdk.XunitException("no SetOrder for " + order);
         }
 
         // The socket is asynchronous: wait until the service has answered every SetOrder or UpdateReserve the plugin logged for this id.
-        private static void Answered(PluginFixture fixture, Guid id)
+        private static void Answered(PluginFixture fixture, Guid id, bool requireReply = false)
         {
             // Matches the JSON fragment "guid":"<id>". A reply counts only when that fragment
             // opens its result object; for example, two logged requests and one reply give 2 <= 1,
-            // so polling goes on. The result of Eventually is ignored, so a timeout leaves the
-            // caller to check whatever is stored.
+            // so polling goes on. Without requireReply the result of Eventually is ignored, so a
+            // timeout leaves the caller to check whatever is stored; with it a timeout fails the
+            // test and names the counts.
             var key = "\"guid\":\"" + id + "\"";
-            PluginFixture.Eventually(() =>
-            {
-                var lines = fixture.Front.LogLines;
-                return lines.Count(l => l.Contains("IIKO => dordevio") && l.Contains(key))
-                       <= lines.Count(l => l.Contains("dordevio => IIKO") && l.Contains("\"result\":{" + key));
-            }, 10);
+            var answered = PluginFixture.Eventually(() => Unanswered(fixture, key, out var requests) <= 0, 10);
+            if (!answered && requireReply)
+            {
+                // Counted once more, since a reply may have been logged after the last poll.
+                var unanswered = Unanswered(fixture, key, out var requests);
+                if (unanswered > 0)
+                    throw new Xunit.Sdk.XunitException($"{unanswered} of {requests} requests for {id} got no reply");
+            }
+        }
+
+        /// <summary>
+        /// Logged requests that carry the key minus logged replies whose result object opens with
+        /// it; the request count alone is passed out for failure messages.
+        /// </summary>
+        private static int Unanswered(PluginFixture fixture, string key, out int requests)
+        {
+            var lines = fixture.Front.LogLines;
+            requests = lines.Count(l => l.Contains("IIKO => dordevio") && l.Contains(key));
+            return requests - lines.Count(l => l.Contains("dordevio => IIKO") && l.Contains("\"result\":{" + key));
         }
 
         /// <summary>
